Reading an output's display name or short name when its device is missing, or cannot format output names, fails with a bare NullReferenceException that explains nothing. The failure should say which output is affected and which of the two causes applies, so wiring mistakes can be diagnosed quickly.

Both DisplayName and DisplayNameShort apply `as IOutputFormattingDevice` to the stored device and call the formatter on the result straight away. The `as` operator gives null both when there is no device and when the device exists but does not implement the interface. In either case the next call fails with a NullReferenceException. That exception names neither the output nor the device, and two quite different mistakes look identical.

I want one private helper that both properties go through, so the check and its wording exist once. It handles the missing device first, then the device of the wrong kind, and throws InvalidOperationException in both cases, since the object is not in a state where its name can be computed. A direct cast would be shorter, but it still lets a null device through to a NullReferenceException, and its InvalidCastException would not mention the output. Returning an empty or placeholder name would hide the fault: the output view model uses Output.DisplayName as its title, so a blank title would appear instead of a clear failure.

Take an output with Id 3 and no device. Today reading DisplayName ends in a NullReferenceException; afterwards it gives "Output 3 has no device to format its name." With a device of a type called PlainDevice that lacks the interface, the present result is the same NullReferenceException, while the new one is "Device PlainDevice of output 3 cannot format output names." A device that does implement the interface still receives the same FormatOutputName or FormatOutputNameShort call with this output, so valid names do not change.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these names would be affected, which is unlikely but still has to be checked. Both properties stay virtual, so derived outputs can keep their own naming. The summary on DisplayName has to mention the new exception. Tests should pin down both messages for each property, plus the normal path with a formatting device. InvalidOperationException also needs the System namespace imported.

@@ -6,6 +6,7 @@
  * parameterless constructor starts both the partition map and the phone list empty. `Clone`
  * converts the model back to a domain output through `OutputFactory`.
  */
+using System;
 using System.Collections.Generic;
 using GaltaLio.Domain.Device;
 using GaltaLio.Domain.Outputs;
@@ -134,15 +135,28 @@
         public bool IsActivePhoneNumber => _activatePhoneNumbers.Count > 0;
 
         /// <summary>
-        /// Virtual, so derived outputs can change naming; the base version casts the stored device
-        /// to `IOutputFormattingDevice` and asks it to format this output.
-        /// </summary>
-        public virtual string DisplayName => (_device as IOutputFormattingDevice).FormatOutputName(this);
+        /// Virtual, so derived outputs can change naming; the base version asks the stored device
+        /// to format this output and throws `InvalidOperationException` if it cannot.
+        /// </summary>
+        public virtual string DisplayName => GetFormattingDevice().FormatOutputName(this);
 
         /// <summary>
         /// The short name used by compact views, formatted the same way through the device.
         /// </summary>
-        public virtual string DisplayNameShort => (_device as IOutputFormattingDevice).FormatOutputNameShort(this);
+        public virtual string DisplayNameShort => GetFormattingDevice().FormatOutputNameShort(this);
+
+        // Tells a missing device apart from one that does not support name formatting.
+        private IOutputFormattingDevice GetFormattingDevice()
+        {
+            if (_device == null)
+            {
+                throw new InvalidOperationException($"Output {Id} has no device to format its name.");
+            }
+
+            return _device as IOutputFormattingDevice
+                ?? throw new InvalidOperationException(
+                    $"Device {_device.GetType().Name} of output {Id} cannot format output names.");
+        }
 
         public string IconResourceName => "Out";
 
